Link entries can only be compared as a whole, so the same adapter reported under a different link type looks like a different adapter. Let callers ask whether two entries describe the same adapter regardless of link type, while full equality keeps its present results.

Equals checks the link type first and returns false on a mismatch, before it looks at adapterName or adapterDescription. That is right for full equality, but it is the only comparison offered here, so a caller who cares about which adapter an entry describes has to compare both strings by hand. The need is plausible: GetLinkAdapters_Response holds an array of these entries and Var_ActiveAdapter carries a single one, so locating the active adapter in the array is a natural thing to do.

I add a public IsSameAdapter that compares the name and then the description, and Equals ends by calling it once the link types agree. Loosening Equals itself is not an option, because Var_ActiveAdapter relies on it and would begin to treat entries with different link types as equal. Sharing the string comparison keeps the two answers from drifting apart. I require both strings rather than the name alone, since Equals already treats a differing description as a difference, and two adapters probably can share a name.

Take two entries both named "eth0" with description "Onboard", whose link types differ. Today Equals gives false and nothing else can be asked; afterwards Equals still gives false and IsSameAdapter gives true. If the second description is "USB" instead, both give false whatever the link types are.

A null argument to the new method gives false, and the test casts to object so that it does not go through the overloaded == operator. Two entries whose strings are all empty count as the same adapter, so a caller who uses blank entries as placeholders has to rule those out first. An entry holding a null name still fails when compared, as it does now once the link types match. Tests should pin the differing link type case for both methods, a mismatch in each string separately, and the null argument.

@@ -96,6 +96,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the other instance describes the same adapter. Name and description must
+		/// both match; the link type is left out of the comparison.
+		/// </summary>
+		public bool IsSameAdapter(LinkTypeInstance other)
+		{
+			if ((object)other == null)
+				return false;
+			if (!adapterName.Equals(other.adapterName))
+				return false;
+			return adapterDescription.Equals(other.adapterDescription);
+		}
+
 		public override int GetHashCode()
 		{
 			return 0;
@@ -115,12 +128,8 @@
 			
 			if (!type.Equals(lti.type))
 				return false;
-			// Fields are compared in declaration order, and the first mismatch returns false.
-			if (!adapterName.Equals(lti.adapterName))
-				return false;
-			if (!adapterDescription.Equals(lti.adapterDescription))
-				return false;
-			return true;
+			// With equal link types, the name and then the description decide.
+			return IsSameAdapter(lti);
 		}
 		
 		public static bool operator ==(LinkTypeInstance a, LinkTypeInstance b)
